A CustShortcutsDisplay built with new starts with DonotDisplayOrderType at -1, but one read from serialized data that has no such entry comes back with 0. The same missing information therefore means two different things, and anything that treats -1 as "nothing set" reads the deserialized shortcut as carrying a real order type. An entry that arrives without the value should end up at -1, just like a fresh object, whichever serializer the class supports is used. Values that are present, including an explicit 0, must come through unchanged, and the serialized form must stay as it is.

The class gives donotDisplayOrderType a field initializer of -1, so any instance made with new reports -1 until somebody assigns a value. That is a deliberate choice, because an int would otherwise start at 0. The existing comment on the field already admits the hole: DataContractSerializer creates the instance without running field initializers, so a payload that lacks the member leaves 0 behind. The comment describes the trap accurately, but it leaves every consumer to remember it, and the value itself gives no hint of which path produced it.

The cause is how serializers allocate objects. They obtain an uninitialized instance and then fill in the members they find, and both the constructor and the initializers compiled into it are skipped. For most members this is harmless, since null, 0 or false is also what a fresh object holds. It only matters where the starting value differs from the type's own default, and DonotDisplayOrderType is the one property in this class where that happens.

Take a payload with a ShortcutId of 12 and a Caption1 of "Tea" but no DonotDisplayOrderType element. Under the present lines the result has ShortcutId 12, the caption, and a DonotDisplayOrderType of 0. Building the same object in code with those two assignments gives -1. With the new lines both routes give -1, because the starting value is put in place before the serializer looks at the payload, and nothing in the payload then replaces it.

Now take a payload that does contain the element, with the value 0. Today it yields 0, and it has to keep yielding 0, since 0 is probably a legitimate order type. The same goes for a value such as 3. That is why I use a callback marked OnDeserializing, which runs before the members are filled in. A value that is present simply overwrites the -1, and the code never has to guess where a 0 came from.

The tempting neighbour is an OnDeserialized callback that turns 0 into -1 afterwards. I reject it because at that point a missing member and an explicit 0 look identical, so it would corrupt real data in order to repair absent data. Translating 0 in the property getter has the same flaw and would also affect objects that never went near a serializer. Only the earlier hook keeps the two cases apart.

Another option is to set IsRequired on the DataMember, so that a payload without the element fails outright. That would turn input that is accepted today into an exception, and a shortcut with no order type is perfectly usable. It also alters the published contract, which other parties may depend on. Falling back to the value a new object has is gentler, and it agrees with what the initializer already expresses.

Reading an absent element as -1 is also safe from the sender's side. The property carries a plain DataMember with no EmitDefaultValue setting, so when this class is written out, a 0 is written explicitly and not left out. Absence therefore never stands for 0 in data this class produces. It can only come from a sender that does not know the member or chooses to skip it, and for such a sender "not set" is the honest interpretation.

The class is marked Serializable as well as DataContract, so a formatter that works on fields can process it too. Such a formatter also bypasses initializers, and it honours the same OnDeserializing attribute, so one callback serves both routes. The remaining difference is that a strict field-based formatter may refuse a stream that lacks a field altogether. Marking the field with OptionalField tells it that the gap is acceptable, and the callback then supplies the -1. The attribute affects reading only, so what gets written does not change.

Once the value is needed in two places, the literal should not be typed twice. I put it in a private constant, DefaultDonotDisplayOrderType, which both the initializer and the callback use, so they cannot drift apart later. It stays private because callers have no need of a new public name, and a constant is not instance state, so no serializer picks it up. The attributes I need live in the same namespace as DataMember, so no further import is called for.

The callback touches nothing else. The image, font and brush properties and the loaded flag have no DataMember, and null or false is already what a new object has for them, so there is nothing to restore. The comments do need attention: the field comment that promises 0 becomes false and has to describe the new behaviour, and the property deserves a short statement of what a reader gets when the member is absent. The header should explain why this single property is treated specially.

Callers that construct shortcuts themselves notice nothing, since the initializer still yields -1 and the getter and setter are as before. The device configuration classes hold shortcuts in an IList<CustShortcutsDisplay> called ShortcutsDisplay, and the callback runs once per object, so every entry in such a list gets its own starting value. The visible difference is limited to entries whose data omits the member. Whether any consumer has come to rely on 0 there still has to be checked, though that would contradict the -1 a fresh object shows.

A test should pin four things with DataContractSerializer: a payload without the element gives -1, a payload with 0 gives 0, a payload with a positive value gives that value, and a new object that is written and read back still reports -1. The first fails under the present lines, and the second guards against someone later moving the logic to after deserialization. Comparing the XML written for a known object with a fixed expectation would also confirm that the contract is untouched. If field-based formatters are still in use, a stream lacking the field deserves a case of its own.

@@ -4,6 +4,10 @@
  * property, so it crosses DataContract serialization. The last four properties hold WPF objects
  * (ImageSource, FontFamily, Brush) and a loaded flag, and they have no [DataMember]. A
  * DataContract round trip therefore drops them, and they come back as null or false.
+ *
+ * DonotDisplayOrderType is the only property whose starting value is not the default of its
+ * type. Serializers create the object without running field initializers, so the class puts that
+ * starting value in place itself before the serialized data is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +20,13 @@
     public class CustShortcutsDisplay
     {
         /// <summary>
+        /// Value of DonotDisplayOrderType while none has been assigned. It is shared by the field
+        /// initializer and the deserialization callback, so that both ways of creating an object
+        /// start from the same value.
+        /// </summary>
+        private const int DefaultDonotDisplayOrderType = -1;
+
+        /// <summary>
         /// Stores the value exposed as ShortcutId. The field name differs from the property name,
         /// and only that property reads or writes it.
         /// </summary>
@@ -38,11 +49,14 @@
         private byte[] backgroundImage;
 
         /// <summary>
-        /// Starts at -1 for objects built with new. DataContractSerializer does not run field
-        /// initializers when it creates an instance, so a payload without DonotDisplayOrderType
-        /// leaves this at 0, not -1.
-        /// </summary>
-        private int donotDisplayOrderType = -1;
+        /// Starts at DefaultDonotDisplayOrderType. The initializer covers objects built with new,
+        /// and RestoreDefaultsBeforeDeserialization covers objects created by a serializer, which
+        /// does not run field initializers.
+        /// OptionalField tells field-based formatters that a stream may lack this field, which a
+        /// strict one would otherwise refuse. It has no effect on what is written.
+        /// </summary>
+        [OptionalField]
+        private int donotDisplayOrderType = DefaultDonotDisplayOrderType;
 
         [DataMember]
         public int ShortcutId
@@ -175,6 +189,11 @@
             }
         }
 
+        /// <summary>
+        /// Is -1 until a value is assigned or read from serialized data. Data that leaves this
+        /// member out gives -1, the same as a new object. Data that carries a value gives exactly
+        /// that value, and this includes an explicit 0.
+        /// </summary>
         [DataMember]
         public int DonotDisplayOrderType
         {
@@ -189,5 +208,20 @@
         public FontFamily ButtonFontFamily { get; set; }
 
         public Brush ButtonBackground { get; set; }
+
+        /// <summary>
+        /// Called by the serializer after it has created the object and before it fills in any
+        /// member. A value present in the data therefore overwrites the default set here, and a
+        /// missing one leaves it standing.
+        /// This must not move to an OnDeserialized callback: by then a missing value and an
+        /// explicit 0 can no longer be told apart.
+        /// The other members need no entry here, because null, 0 or false is also what they hold
+        /// in a new object.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            donotDisplayOrderType = DefaultDonotDisplayOrderType;
+        }
     }
 }
